Starting the opening tutorial fails when no camera stops are configured: placing the camera reads a first stop that does not exist, although the pan that follows already copes with having none. With no stops set, the camera should stay where it is and the tutorial should carry on.

PlaceCameraToStart indexes StartTutorialCameraDirectionData with _lastCameraStepIndex without looking at the length. The index begins at its default of 0, so an empty set of stops makes the very first read go out of range. PanCameraAction, which comes after it, compares the length with the index and resolves its promise when nothing is left to pan to. Its comment even talks about no camera stops being set. The empty case is therefore meant to be supported, but the placement throws before the pan can handle it.

This matters because the command is the step marked #00 in the tutorial's step list, so a failure here probably blocks everything after it. I want the placement to make the same comparison the pan makes and leave early, without moving the camera or advancing the index. Requiring at least one configured stop would contradict the tolerance PanCameraAction already has. Advancing the index anyway would do no harm to the pan, but it would claim that a stop had been used when none was.

With zero stops, the present code reads entry 0 and throws. With the check, 0 <= 0 holds, the placement returns, the index stays 0, and the pan makes the same comparison and resolves at once. With two stops, 2 <= 0 is false, so the camera still goes to entry 0 with the same true argument, the index becomes 1, and the pan targets entry 1 as today. With a single stop, the camera is placed and the pan resolves immediately, also as today.

Two comments need to follow. The one on the index field says it always moves to 1, which stops being true for an empty set, and the one in the pan should cover both the no-stop and one-stop cases. A test should pin down zero, one and two stops, checking the camera moves requested and that the pan's promise resolves. A missing collection, as opposed to an empty one, is a separate matter that I leave alone.

@@ -58,7 +58,8 @@
     private ITutorialDisplayer _tutorialDisplayer;
     /// <summary>
     /// Index of the next entry in StartTutorialCameraDirectionData. PlaceCameraToStart uses entry 0
-    /// and moves the index to 1, which PanCameraAction then targets.
+    /// and moves the index to 1, which PanCameraAction then targets. With no entries configured the
+    /// index stays at 0 and the camera is neither placed nor panned.
     /// </summary>
     private int _lastCameraStepIndex;
 
@@ -149,6 +150,12 @@
     {
       DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>( this, displayer =>
       {
+        // Without any configured stop the camera stays where it is. The index is left alone, so
+        // PanCameraAction finds no stop either and resolves at once.
+        if ( displayer.StartTutorialCameraDirectionData.Length <= _lastCameraStepIndex )
+        {
+          return;
+        }
         StartMoveCamera( displayer.StartTutorialCameraDirectionData[ _lastCameraStepIndex ], true );
         ++_lastCameraStepIndex;
       } );
@@ -159,7 +166,8 @@
       var promise = new Promise();
       DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>( this, displayer =>
       {
-        // There is no camera stops set so it is not actual pan, code handling this.
+        // No stop is left to pan to: either none is configured, or only the one the camera was
+        // already placed at. There is no pan to wait for, so the flow continues right away.
         if ( displayer.StartTutorialCameraDirectionData.Length <= _lastCameraStepIndex )
         {
           promise.Resolve();
